The enemy tests check that each KO is worth 5 EXP, but that 5 is only the value the soldier's own prefab table happens to give. The level-table helper also writes EXP 5 into every table it makes, with no way to choose another value. So nothing shows that the reward really comes from the table of the enemy brought down, at that enemy's level, rather than from a fixed amount. Stage-written tables need to be able to set their EXP. There should also be a case where a soldier with such a table, at more than one level, gives exactly that table's EXP per KO.

The KO test ends by reading the player's data file and the save. It asserts that koCount is at least one, that expGain equals 5 * kos, and that the save records the same KO count under StageRecordInfo for the stage. The soldier in that test, "soldier1:0:1:1:0", names no table. Prepared therefore writes "loadDataName" as the prefab's own name, soldier1, and the EXP comes from the game's own table for it. That table presumably holds 5 at level 1. The assertion is true, but it would also pass if the game paid a flat 5 per KO whatever the enemy was.

The obvious tool for a sharper case is LevelTable, which the warlock test already uses to give fighters stage-specific numbers. It takes a level, HP, STR and DEF. Everything else in the row is literal text in the JSON string, including "EXP":5. So a table written by the tests always carries the same EXP as the default soldier. Even a test that pointed a soldier at its own table could not tell the table's reward from a constant. That is the gap: the helper offers no EXP option, and no case pins the rule "a KO pays the EXP of the fallen enemy's row".

I want LevelTable to take the EXP as a parameter. It should default to 5 so that the two existing calls in the warlock test write exactly the rows they write today. An optional trailing int keeps those calls compiling unchanged. The value goes into the string the same way hp, str and def already do, by concatenation, so the JSON shape of the row stays as it is. Only the one number becomes a variable. The doc comment gains a phrase saying what the EXP is for.

The new case runs a single soldier1 with a sixth field naming a stage table. Prepared already handles that: p.Length > 5 picks p[5] as loadDataName. The fourth field sets the resource's "level", and the table's one row is written at that same level. Section type 2 with no second wave gives fight1 a nextSectionType of 6 and a call to "clear", exactly as in the archer test. Bringing the one soldier down should therefore end in the clear label.

I make it a Theory over the level and the EXP rather than a single Fact. One InlineData pairs level 1 with EXP 0 and the other pairs level 3 with EXP 7. Neither EXP is 5, so a flat reward or a fall-back to the prefab's own table fails both. The level-3 case does not show that the row is chosen by the resource's level and not merely by being the first row, since its table has only the one row. The zero case checks that a KO still counts when it pays nothing: koCount at least one with expGain zero.

The stage and table names carry the level, as "EnemyEXP" + level and "EnemySoldierEXP" + level. Each case therefore writes its own files beside the game's and never reads the other's. xUnit runs the cases of one class one after another, but distinct names keep a left-over file from one case out of the other anyway. The table gets HP 40, STR 8 and DEF 0. A level-20 Swordsman should bring that down well within the twenty rounds of Swinging, with frames before and after to let the soldier walk up and let the clear come.

One detail in the zero case needs care. If the game leaves expGain out of the player's file when nothing was gained, a plain (int) cast on a missing token would throw. That failure would have nothing to do with the rule. The new case reads it as (int?) with ?? 0, so an absent field counts as zero EXP. I leave the existing test's (int) cast alone, since it checks the value it always has.

The test also asserts "Load resource file: CharacterData/" followed by the table name, the same kind of line the warlock test checks for Skeleton1. That proves the stage's table is the one actually loaded. Without it, a pass could come from some other table that happened to agree. It further asserts the clear label in the final dump and no "Error:" anywhere in the output, as the other tests do.

The reading of the player's file and of the save's KO record now happens in two tests. I pull both into small helpers next to Bar and Position. Player parses the Swordsman data file and KOs reads StageRecordInfo for a stage's koCount. The first test then uses them. Its checks stay exactly the same: kos at least one, expGain equal to 5 * kos, and the save's count equal to kos. Only the parsing moves into a helper. No check is dropped or loosened.

For an example, take the level-3 case. Today there is no way to write it at all: LevelTable("EnemySoldierEXP3", 3, 40, 8, 0) would put "EXP":5 in the row. A soldier that falls once would be expected to give 5, the same as soldier1's own table, so nothing is learned. With the new parameter the row reads "LEVEL":3 … "EXP":7. One KO must give expGain 7, two must give 14, and the save must record the same KO count as the player's file. A game that paid a flat 5 would report 5 or 10 and fail.

In the level-1 case the row is "LEVEL":1 with "EXP":0. A KO must leave expGain at 0, or absent, while koCount is at least one in both the player's file and the save. A game that ignored the table and used soldier1's own would report 5 per KO and fail here too.

I leave the KO count as "at least one", as the first test does, rather than demanding exactly one. The product exp * kos pins the rule whatever the count, and the first test's author chose that looser form for the count. The EXP arithmetic is the new thing being pinned, and it holds for any count.

Prepared, Section, IntoTheFight and Swinging stay as they are. The fighter string already carries level and table, and no other test changes its inputs. The warlock test's tables keep EXP 5 through the default, so its summoning run is untouched.

@@ -14,11 +14,11 @@
 {
 	public class EnemyTests
 	{
-		/// <summary>A level table NAME with one level's row.</summary>
-		static void LevelTable(string name, int level, int hp, int str, int def)
+		/// <summary>A level table NAME with one level's row, worth EXP to the player for each of its fighters brought down.</summary>
+		static void LevelTable(string name, int level, int hp, int str, int def, int exp = 5)
 		{
 			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "CharacterData", name + ".json"),
-				"[{\"LEVEL\":" + level + ",\"HP\":" + hp + ",\"SP\":50,\"STR\":" + str + ",\"DEF\":" + def + ",\"DEX\":5,\"INT\":5,\"MGD\":5,\"MGR\":0,\"EXP\":5,\"NEXT\":0}]");
+				"[{\"LEVEL\":" + level + ",\"HP\":" + hp + ",\"SP\":50,\"STR\":" + str + ",\"DEF\":" + def + ",\"DEX\":5,\"INT\":5,\"MGD\":5,\"MGR\":0,\"EXP\":" + exp + ",\"NEXT\":0}]");
 		}
 
 		/// <summary>
@@ -78,6 +78,18 @@
 			return line.Split(' ').Skip(2).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		}
 
+		/// <summary>The player's data file as the run left it.</summary>
+		static JObject Player(Start start)
+		{
+			return JObject.Parse(File.ReadAllText(start.DataFile("Swordsman.json")));
+		}
+
+		/// <summary>The KOs the save records for the stage.</summary>
+		static int KOs(Start start, string stage)
+		{
+			return (int)JObject.Parse(File.ReadAllText(start.DataFile("save")))["StageRecordInfo"][stage]["koCount"];
+		}
+
 		[Fact]
 		public void SoldiersWalkUpHurtThePlayerAndFallToTheSwordForTheirKOsAndEXP()
 		{
@@ -92,11 +104,11 @@
 				Assert.Contains("soldier11 init complete.", output);
 				Assert.Contains("lblClear [UILabel \"Stage Clear\"]", dumps[1]);
 				Assert.DoesNotContain("Error:", output);
-				JObject player = JObject.Parse(File.ReadAllText(start.DataFile("Swordsman.json")));
+				JObject player = Player(start);
 				int kos = (int)player["koCount"];
 				Assert.True(kos >= 1, output);
 				Assert.Equal(5 * kos, (int)player["expGain"]);
-				Assert.Equal(kos, (int)JObject.Parse(File.ReadAllText(start.DataFile("save")))["StageRecordInfo"]["EnemyFight"]["koCount"]);
+				Assert.Equal(kos, KOs(start, "EnemyFight"));
 			}
 		}
 
@@ -148,5 +160,29 @@
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 7)]
+		public void ASoldierGivesTheEXPOfItsOwnLevelTableAtItsLevel(int level, int exp)
+		{
+			// The soldier's table is the stage's own, a single row at the soldier's level with little HP,
+			// so the sword brings it down; each KO is worth that row's EXP, not the prefab table's 5.
+			string stage = "EnemyEXP" + level, table = "EnemySoldierEXP" + level;
+			LevelTable(table, level, 40, 8, 0, exp);
+			using (Start start = Prepared(stage, 2, 2, new[] { "soldier1:0:1:" + level + ":0:" + table }))
+			{
+				string output = start.Run(IntoTheFight(new[] { "frames 120" }.Concat(Swinging(20)).Concat(new[] { "frames 600", "dump" }).ToArray()));
+
+				Assert.Contains("Load resource file: CharacterData/" + table, output);
+				Assert.Contains("lblClear [UILabel \"Stage Clear\"]", Dumps(output)[0]);
+				Assert.DoesNotContain("Error:", output);
+				JObject player = Player(start);
+				int kos = (int)player["koCount"];
+				Assert.True(kos >= 1, output);
+				Assert.Equal(exp * kos, (int?)player["expGain"] ?? 0);
+				Assert.Equal(kos, KOs(start, stage));
+			}
+		}
 	}
 }
